When SUNAT answers a CPE file request with 429, the file counts as failed at once, even if the response says in Retry-After how long to wait. A short throttle therefore leaves gaps that the user has to fill with another run. The download should honour that wait and ask again for the same file. It should accept at most half a minute per wait, pause at least a second, repeat at most twice, leave a log entry and stay cancellable. With no stated wait, a longer one, or repeats used up, the file should fail and be marked as throttled, as today.

DownloadCpeFileAsync builds one HttpRequestMessage, authorizes it, sends it once and then looks at the status code. For TooManyRequests it sets _cpeThrottled to 1 and returns CpeFileResult.Failed. Nothing there reads the response headers, so a server that says "come back in five seconds" is treated the same as one that gives no indication at all. The cause is simply that there is only ever one attempt.

That matters because of what the method is for. The yearly download asks for one file per comprobante and kind, so a throttle is an ordinary event in a long run, not an exotic one. Each file refused in that moment becomes a hole, and the remedy is probably to start the download again and let the files already on disk be skipped. Waiting the few seconds the server itself names is cheaper for the user.

I limit the wait to the case where the server gives a term. I could invent a back-off for a bare 429, but that would slow every run in which SUNAT throttles without explanation, and the right figure would be a guess. With Retry-After present I am only following an instruction. A 429 without the header therefore still means one request, Failed, and the flag set.

A request message cannot be sent twice through HttpClient, so repeating means building and authorizing a new one for each attempt. That pushes the sending into its own method, SendCpeRequestAsync, which loops and returns the last response, or null when the connection was cut. Looping inside DownloadCpeFileAsync instead would wrap all the status and file handling in another level, for something that concerns only the sending. Authorizing again also suits a wait: the token used is whatever is current at the time of the repeat.

I keep the try around SendAsync alone and leave Authorize outside it, as it is now. Whatever Authorize throws, probably the notice that the session is gone, keeps travelling to the caller untouched, and an HttpRequestException still sets the flag, logs the same warning and ends as Failed. A cut connection is not repeated, neither on the first attempt nor on a later one, because a cut carries no term to respect.

The decision about the wait goes into ThrottleWait, which gives null for anything other than a 429 with Retry-After. The header has two forms, seconds or a date. For a date I subtract the response's own Date header when there is one and fall back to the local UTC clock otherwise. This is a desktop program, and a machine running several minutes off would turn a sensible date into a refusal or into an immediate repeat.

The term needs bounds at both ends. Above 30 seconds I do not wait at all: cutting a two-minute request down to 30 seconds would mean asking early, exactly what the server said not to do, and sitting through the full two minutes for one file would make the program look hung. Exactly 30 seconds is accepted. Below one second, which includes zero and a date already past, I wait one second so that the repeats do not arrive in a burst.

Two repeats are allowed, so a file costs at most three requests and 60 seconds of deliberate waiting, plus the time of the requests themselves. When the third answer is also a 429, SendCpeRequestAsync hands it back and the existing branch deals with it: flag set, Failed returned. If a repeat succeeds the flag is left alone, since the file is there and nothing is pending because of the throttle.

Take a 429 with Retry-After: 5 followed by a 200 with the file. Today the first answer ends the matter: Failed, _cpeThrottled at 1, no second request. With the change the method waits 5 seconds, sends a fresh request, receives the 200 and goes on to the usual handling of the content, ending in Downloaded with the flag untouched. If the term comes as a date eight seconds after the response's Date, the wait is 8 seconds, whatever the local clock says.

Now take Retry-After: 120. Today that gives Failed with the flag set after one request, and it gives the same afterwards, because 120 seconds exceeds the limit and the response is returned at once. A 404 or a normal 200 on the first attempt also passes straight through, since ThrottleWait answers null for any status that is not 429.

Cancellation has to work during the pause, so Task.Delay receives the same token as SendAsync; a user who stops the run does not sit out the remaining seconds. The refused response is disposed before the pause begins. Downloads that run at the same time each wait on their own. A pause shared among them would send fewer useless requests, but it needs shared state and rules for who may extend it, and I would rather not add that before it proves necessary. I also write one information entry per pause, so that a quiet half minute can be explained from the log.

The tests already construct SunatSireService with an HttpClient from a stand-in server, so the cases can be pinned at that level: a 429 with Retry-After: 1 and then the file should leave the file on disk after two requests; a 429 with 120 should produce a single request and a failure; three 429 answers with a short term should stop at three requests, with the throttle noted. A bare 429 should still cost one request. What remains to be checked is whether the surrounding yearly run has some pause of its own after a throttle, in which case the two waits would add up.

@@ -9,12 +9,20 @@
 
 /// <summary>
 /// Descarga de archivos electrónicos (XML, CDR, PDF) de la consulta de comprobantes de SUNAT con el
-/// token de la sesión SOL, y lectura de ese token.
+/// token de la sesión SOL, y lectura de ese token. Si SUNAT limita los pedidos y dice cuánto esperar, la
+/// descarga espera y repite el pedido.
 /// </summary>
 public partial class SunatSireService : ISunatSireService
 {
     /// <summary>Comprobantes electrónicos que tienen XML en SUNAT: factura, boleta, nota de crédito y de débito.</summary>
     private static readonly HashSet<string> ElectronicTypes = new(StringComparer.Ordinal) { "01", "03", "07", "08" };
+
+    /// <summary>Veces que se repite el pedido de un archivo cuando SUNAT limita los pedidos y dice cuánto esperar.</summary>
+    private const int CpeThrottleRetries = 2;
+
+    /// <summary>Espera mínima y máxima antes de repetir; si SUNAT pide más que la máxima, no se espera.</summary>
+    private static readonly TimeSpan CpeMinRetryWait = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan CpeMaxRetryWait = TimeSpan.FromSeconds(30);
 
     private enum CpeFileResult
     {
@@ -48,7 +56,9 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Baja un archivo del comprobante a la carpeta, salvo que ya esté.</summary>
+    /// <summary>
+    /// Baja un archivo del comprobante a la carpeta, salvo que ya esté. Puede demorar si SUNAT pide esperar.
+    /// </summary>
     private async Task<CpeFileResult> DownloadCpeFileAsync(ApiCpeHandler auth, string filtro, CpeDocument doc, CpeFileKind kind,
         string folder, bool hasShort, CancellationToken cancellationToken)
     {
@@ -57,27 +67,16 @@
         if (hasShort || Directory.EnumerateFiles(folder, (kind == CpeFileKind.Cdr ? "R-" : string.Empty) + "*" + baseName + "*").Any())
             return CpeFileResult.AlreadyExists;
 
-        using var request = new HttpRequestMessage(HttpMethod.Get,
-            $"{CpeComprobantesUrl}/{Uri.EscapeDataString(baseName)}/{doc.DocCode}?filtro={filtro}");
-        await auth.Authorize(request);
-
-        HttpResponseMessage response;
-        try
-        {
-            response = await _httpClient.SendAsync(request, cancellationToken);
-        }
-        catch (HttpRequestException ex)
-        {
-            // SUNAT cortó la conexión: se anota para el resumen y el comprobante queda para otra vuelta.
-            Interlocked.Exchange(ref _cpeThrottled, 1);
-            Serilog.Log.Warning(ex, "SIRE: api-cpe cortó la conexión ({Doc})", baseName);
+        var url = $"{CpeComprobantesUrl}/{Uri.EscapeDataString(baseName)}/{doc.DocCode}?filtro={filtro}";
+        var response = await SendCpeRequestAsync(auth, url, baseName, cancellationToken);
+        if (response is null)
             return CpeFileResult.Failed;
-        }
 
         using (response)
         {
             if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
                 return CpeFileResult.NotFound;
+            // Sin plazo de espera, con uno muy largo o agotadas las repeticiones: queda para otra vuelta.
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
                 Interlocked.Exchange(ref _cpeThrottled, 1);
@@ -101,6 +100,55 @@
             await File.WriteAllBytesAsync(Path.Combine(folder, SafeName(name)), bytes, cancellationToken);
             return CpeFileResult.Downloaded;
         }
+    }
+
+    /// <summary>
+    /// Envía el pedido de un archivo y, si SUNAT responde 429 con un plazo aceptable (Retry-After), espera y lo
+    /// repite. Devuelve la última respuesta; null si SUNAT cortó la conexión.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendCpeRequestAsync(ApiCpeHandler auth, string url, string baseName,
+        CancellationToken cancellationToken)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            // Un HttpRequestMessage no se puede enviar dos veces: cada intento lleva el suyo.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            await auth.Authorize(request);
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                // SUNAT cortó la conexión: se anota para el resumen y el comprobante queda para otra vuelta.
+                Interlocked.Exchange(ref _cpeThrottled, 1);
+                Serilog.Log.Warning(ex, "SIRE: api-cpe cortó la conexión ({Doc})", baseName);
+                return null;
+            }
+
+            if (retry >= CpeThrottleRetries || ThrottleWait(response) is not { } wait)
+                return response;
+
+            response.Dispose();
+            Serilog.Log.Information("SIRE: api-cpe pide esperar {Wait} ({Doc})", wait, baseName);
+            await Task.Delay(wait, cancellationToken);
+        }
+    }
+
+    /// <summary>Cuánto esperar antes de repetir; null si no hubo límite, no hay plazo o es demasiado largo.</summary>
+    private static TimeSpan? ThrottleWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests || response.Headers.RetryAfter is not { } retryAfter)
+            return null;
+
+        // Un plazo en forma de fecha se mide con la hora de SUNAT: el reloj de la PC puede estar corrido.
+        var wait = retryAfter.Delta ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait > CpeMaxRetryWait)
+            return null;
+
+        return wait < CpeMinRetryWait ? CpeMinRetryWait : wait;
     }
 
     /// <summary>Nombres (sin extensión) de los archivos que ya están en la carpeta.</summary>
